The J1939 tag list tests can go wrong without saying where. PickPgn selects nothing, and stays quiet, when no entry has the PGN. A prefix such as "6526" also picks whichever longer PGN happens to come last. Most tests ignore what the tag form answers when they set up their tags. Some assertions index into the tag list before checking how many rows it has. A failed setup then shows up later as an index or null exception. The tests should fail at the step that went wrong, with a clear message, and pin down a little more of the outcome.

PickPgn walks the items of cbPGNType and sets SelectedItem on every item for which item.StartsWith(pgn) is true. The last match stays selected. This has two weak spots. First, the match is a plain prefix. Asking for "6526" would match every entry whose PGN begins with those digits and keep the last one, which the test did not ask for. Second, if nothing matches, the loop just ends. The form keeps whatever it showed before, and the test goes on as if the PGN had been picked. StartsWith(string) without a comparison argument is also culture-sensitive, which is the wrong tool for comparing digits.

EditTag returns the form's DialogResult, but only the first two tests look at it. In the list test and the export test, and for the first tag of the edit test, the setup calls throw the answer away. Suppose one of those adds fails, for example because the PGN was not found and the form probably rejects the empty entry, or because validation refuses something. The test then fails much later, far from the cause. In the edit test, _File.GetTagInfo("0_61444") would give null, EditTag would then open the form for a new tag rather than the existing one, and SAEJ1939_TAG_Def.GetCycle would fail on a null with no hint that the add never happened.

The list test has the same kind of ordering problem. It builds an array from tags.Items[0].Text and tags.Items[1].Text before it asserts that there are two items. With fewer rows, that indexing throws ArgumentOutOfRangeException instead of reporting a count mismatch. Under index 2 of cbListType, it reads tags.Items[0].Text before Assert.Single. After the delete, it checks that one row is left and that 0_65262 is gone from the file. It never checks which row remains, or that 0_61444 is still in the file, so a control that deleted the wrong row would pass.

For PickPgn, I keep the idea that an entry starts with its PGN, since that is all the file relies on. I tighten what counts as a match: the item must start with pgn under an ordinal comparison, and the next character must not be a digit, or the item must end right there. "65260 ..." then matches "65260" but not "6526". I collect the match instead of selecting inside the loop. If none is found, Assert.True fails with a message naming the PGN. Otherwise I select it and assert that SelectedItem really is that entry. If the combo is ever filtered or read-only in a way that refuses the item, the test then says so. When there are several exact matches, the last one is still taken, as today. I don't want to start failing on a list that may list a PGN twice for a reason I can't judge from here.

I considered searching for the PGN followed by a fixed separator such as a space or a dash. That would tie the test to an entry format the file never states. The "next character is not a digit" rule only assumes that a PGN is a run of digits, which it is.

Take two example inputs. PickPgn(form, "6526"): today this selects the last entry whose text begins with 6526, some full PGN the caller never named. With the new lines, no entry has exactly 6526 as its PGN, so the test stops with "No entry for PGN 6526". PickPgn(form, "61444"): today and after, the EEC1 entry is selected, because "61444" is followed by a non-digit or ends the text. The only addition is the assertion that the selection took.

For the dialog results, I wrap each setup EditTag in Assert.Equal(DialogResult.OK, ...), the same form the first test already uses. In the edit test I also assert that the looked-up tag is not null before editing it. After the edit I fetch the tag once, check that it is not null, check the cycle of 500, and check that its TypeName is still "EEC1". The list test already ties 61444 to EEC1, and the test name promises the tag keeps its place. An edit that changed only the cycle should leave the type alone.

In the list test I put the count check before the indexing, and Assert.Single before reading Items[0] under the RX filter. Every check stays; only the order changes, so a short list now shows up as a count failure. After the delete I add that the remaining row is 0_61444 and that the file still holds 0_61444. The delete then has to have removed the selected row and nothing else.

The export test checks the column count only on the header. A data row with a missing or extra tab would pass, except line 3, which is compared whole. I turn the single header check into a loop over all lines. Each line is trimmed of '\r', the same way the test already handles line endings, split on tabs, and must have 15 columns. Every line after the header must also start with 65262, the PGN of the only tag in the file. The old header check is part of the loop, so nothing is loosened. The full comparison of lines[3] stays as it is.

Some edge cases. The '\r' trim in the loop matters for the last column of each row under a CRLF writer. Without it the count would still be 15, but the PGN comparison on a row is unaffected either way, because the PGN is the first column. An empty lines array cannot happen here: the length is asserted to be 4 just before. In PickPgn, item[pgn.Length] is only read when the item is longer than pgn. The equal-length case is handled by the length test that short-circuits first.

Nothing outside the test file changes. The helpers stay private. EditTag's signature and return value are untouched. No production type is called in a new way: every call the new lines make, GetTagInfo, TypeName, the Items collection and SelectedItem, is already used in the file, plus char.IsDigit, StringComparison and Assert.True/NotNull from the standard library and xUnit. What the tests pin down is now sharper. A PGN must exist in the combo and be picked exactly. Each tag the tests set up must be accepted by the form. An edit keeps the tag's type. A delete removes only the chosen row. Every exported line has fifteen columns and the right PGN.

@@ -51,12 +51,19 @@
         private static void PickPgn(SAEJ1939_EditTagForm form, string pgn)
         {
             ComboBox box = Find<ComboBox>(form, "cbPGNType");
-            // Entries start with their PGN, and the last entry matching the prefix stays selected.
+            // Entries start with their PGN. Only an entry whose PGN is exactly the given one counts,
+            // so "6526" does not pick a longer PGN; the last such entry is taken. A PGN with no
+            // entry fails the test rather than leaving the form as it was.
+            string found = null;
             foreach (string item in box.Items)
             {
-                if (item.StartsWith(pgn))
-                    box.SelectedItem = item;
+                if (item.StartsWith(pgn, System.StringComparison.Ordinal)
+                    && (item.Length == pgn.Length || !char.IsDigit(item[pgn.Length])))
+                    found = item;
             }
+            Assert.True(found != null, "No entry for PGN " + pgn);
+            box.SelectedItem = found;
+            Assert.Equal(found, box.SelectedItem);
         }
 
         [Fact]
@@ -92,13 +99,18 @@
         [Fact]
         public void EditingATagKeepsItsPlaceAndChangesItsCycle()
         {
-            EditTag(null, form => PickPgn(form, "61444"));
+            Assert.Equal(DialogResult.OK, EditTag(null, form => PickPgn(form, "61444")));
             // With no address set, the tag gets address 0.
             TagInfo tag = _File.GetTagInfo("0_61444");
+            Assert.NotNull(tag);
 
             Assert.Equal(DialogResult.OK, EditTag(tag, form => Find<NumericUpDown>(form, "udCycle").Value = 500));
 
-            Assert.Equal(500u, SAEJ1939_TAG_Def.GetCycle(_File.GetTagInfo("0_61444")));
+            TagInfo edited = _File.GetTagInfo("0_61444");
+            Assert.NotNull(edited);
+            Assert.Equal(500u, SAEJ1939_TAG_Def.GetCycle(edited));
+            // Only the cycle changed; the tag keeps its type.
+            Assert.Equal("EEC1", edited.TypeName);
             // Editing replaced the tag in place rather than adding one: the file still holds only
             // the system tag 999_0 and this tag.
             Assert.Equal(2, _File.TagUdefType.Count);   // 999_0 and the edited tag
@@ -107,8 +119,8 @@
         [Fact]
         public void PgnListHidesSystemTagsFiltersTxRxAndDeletes()
         {
-            EditTag(null, form => PickPgn(form, "61444"));
-            EditTag(null, form => { PickPgn(form, "65262"); Find<CheckBox>(form, "chAddRXList").Checked = false; });
+            Assert.Equal(DialogResult.OK, EditTag(null, form => PickPgn(form, "61444")));
+            Assert.Equal(DialogResult.OK, EditTag(null, form => { PickPgn(form, "65262"); Find<CheckBox>(form, "chAddRXList").Checked = false; }));
             using (Form host = new Form())
             {
                 SAEJ1939_TagMainInfoControl control = new SAEJ1939_TagMainInfoControl();
@@ -120,16 +132,17 @@
                 ComboBox listType = Find<ComboBox>(control, "cbListType");
 
                 // The system tag 999_0 is not listed.
+                // The count is checked first, so a short list fails here rather than on an index.
+                Assert.Equal(2, tags.Items.Count);
                 Assert.Equal(new[] { "0_61444", "0_65262" }, new[] { tags.Items[0].Text, tags.Items[1].Text });
-                Assert.Equal(2, tags.Items.Count);
                 // The 7 + 5 rows are EEC1 with its ARRAY and 5 SPNs, and ET1 with its ARRAY and 3
                 // SPNs, each type on a row of its own.
                 Assert.Equal(7 + 5, types.Items.Count);   // EEC1 and ET1 with their members, no INTERNAL_REG
                 // Index 2 keeps only 0_61444, the tag whose RX box stayed checked; index 1 lists
                 // both tags, since both are on TX.
                 listType.SelectedIndex = 2;
+                Assert.Single(tags.Items);
                 Assert.Equal("0_61444", tags.Items[0].Text);
-                Assert.Single(tags.Items);
                 listType.SelectedIndex = 1;
                 Assert.Equal(2, tags.Items.Count);
 
@@ -138,14 +151,17 @@
                 tags.Items[1].Selected = true;
                 Find<Button>(control, "_DeleteTagButton").PerformClick();
                 Assert.Single(tags.Items);
+                // Only the selected row went: 0_61444 stays in the list and in the file.
+                Assert.Equal("0_61444", tags.Items[0].Text);
                 Assert.Null(_File.GetTagInfo("0_65262"));
+                Assert.NotNull(_File.GetTagInfo("0_61444"));
             }
         }
 
         [Fact]
         public void ExportWritesTheFifteenColumnsALineForEachSpn()
         {
-            EditTag(null, form => PickPgn(form, "65262"));
+            Assert.Equal(DialogResult.OK, EditTag(null, form => PickPgn(form, "65262")));
             MemoryStream stream = new MemoryStream();
             // UTF8Encoding(false) writes no byte order mark. Disposing the writer flushes it, and
             // MemoryStream.ToArray still works after the stream is closed.
@@ -158,7 +174,15 @@
             // used.
             string[] lines = Encoding.UTF8.GetString(stream.ToArray()).TrimEnd().Split('\n');
             Assert.Equal(4, lines.Length);   // header and the three SPNs of ET1
-            Assert.Equal(15, lines[0].Split('\t').Length);
+            // Every line, the header as well as each SPN, has the fifteen columns, and each SPN line
+            // starts with the PGN it belongs to.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] columns = lines[i].TrimEnd('\r').Split('\t');
+                Assert.Equal(15, columns.Length);
+                if (i > 0)
+                    Assert.Equal("65262", columns[0]);
+            }
             // The third SPN of ET1 shows the per-SPN columns: a 2-byte WORD at position 3.1, with
             // offset -273 and resolution 0.03125.
             Assert.Equal("65262\tET1\tEngine Temperature 1\t8\t6\t1\tYES\t175\tEngine Oil Temperature 1\t2 bytes\tWORD\t3.1\t-273\t0.03125\t-273 to 1735",
